The k-value export writes the measured values of only one discharge: when a project has several discharges with data, each replaces the one before and only the last reaches the workbook. Every non-deleted discharge with data should be exported on a worksheet of its own, filtered by the segments that start in its own window. The first sheet must stay exactly as it is today, with the last discharge, because other spreadsheets may read it. The earlier discharges follow in list order as "lozing 1", "lozing 2" and so on, with the same columns, and the workbook should still open on the first sheet.

The export loops over the discharges that are not deleted and, for each one with data, assigns a fresh collection to Meetwaarden. Nothing is written inside that loop. The rows are written afterwards, once, from whatever Meetwaarden holds at that moment. With three discharges the work for the first two is done and then thrown away, and the user sees only the third, with no hint in the workbook that anything is missing.

So the cause is twofold: there is a single variable where there should be a collection per discharge, and the row-writing code is tied to a single worksheet, ws. I need to keep every selection and be able to run the same row writing for any sheet and any selection.

For the first part I replace the single collection with MeetwaardenPerLozing, a list that receives one collection per exported discharge in list order. Inside the loop Meetwaarden becomes a local, built and filtered as now, and added to the list once the segment filtering is done. The branch for a project without usable discharges adds its one window to the same list, so everything after the selection sees one shape of data.

For the second part I move the headers and the row loop into a private method, KWaardenWerkbladVullen, which takes the worksheet, the values, the facility and the two reference volumes. The alternative is an outer loop around the existing rows, but that nests an already long handler deeper still and leaves the neighbour variables shared between sheets. The two volumes are passed in because they come from the facility and not from a discharge, so there is no reason to compute them again for each sheet.

Another layout would be one long sheet with an extra column for the discharge. I reject it because the delta columns count from the first and the previous value in the collection. On a combined sheet the "delta tijd" on the first row of the second discharge would span the gap between two discharges, and "delta tijd som" would keep running. Separate sheets let both start at 0 for each discharge, which is what a k-value calculation needs.

The segment filter hides a trap. It picks the last segment that starts at or after the discharge's start, with no upper limit, and then removes the values that fall in every other segment. For the last discharge that is fine. For an earlier one, the last such segment may well belong to a later discharge, and then the earlier discharge's own segment counts as one of the others and its values are removed. Today this does no harm only because the result is overwritten.

Simply keeping all the collections would therefore export damaged data for every discharge but the last. I add an upper limit to the choice: the segment must also start no later than EindDatum. I apply that limit only when VolgendeLozing is not null. For the last discharge a segment that starts after EindDatum can be picked today, and a limit there could change what the first sheet contains, which I want to avoid.

Take a discharge starting at 10:00 and another at 12:00, measured values every half hour, an end of the second window at 14:00, one segment from 10:15 to 11:15 and one from 12:15 to 13:45. Today the first pass collects 10:00, 10:30, 11:00 and 11:30, then picks the 12:15 segment and removes 10:30 and 11:00. The second pass replaces that collection with the five values from 12:00 to 14:00, and those five rows are the whole export.

With the new selection the first pass picks the 10:15 segment, because 12:15 lies beyond 11:59. The other segment covers none of the four values, so all four stay. The second pass still picks the 12:15 segment and gives the same five values. The first sheet holds those five rows and "lozing 1" holds four, with "delta tijd" 0 on its first row and 1800 on the next, and "delta tijd som" ending at 5400 for 11:30.

The order of the sheets is a trade-off. Plain list order would read more naturally, but the first sheet would then change content as soon as a project has two discharges, and a spreadsheet that refers to it would silently pick up other numbers. I keep the last discharge on ws, leave its name alone, and put the earlier ones behind it. The number in the name is the position among the exported discharges, so deleted discharges and those without data do not count. The "datum" column shows which period a sheet covers.

Two empty cases need care. If there are discharges that are not deleted but none has data, the loop adds nothing, whereas today Meetwaarden is then still the empty collection and the sheet gets only its headers. I add one empty collection in that case, which gives the same sheet and also means that taking the last item from the list is safe. If an earlier discharge has data but no measured values in its window, it still gets a sheet with only headers. That keeps the numbering steady and shows plainly that nothing was measured.

On the Excel side, Worksheets.Add takes a sheet to place the new one after, so I pass the sheet added before it and the order follows the list. A newly added sheet becomes the active one, so I activate ws again at the end; otherwise the workbook would open on the last sheet added. I go through the _Worksheet interface for that call because Worksheet also carries an event named Activate. A single variable holds the sheet being filled and is set to null next to the existing ws = null, so the handler keeps no extra sheet wrapper alive.

The row arithmetic itself moves without any change: the same neighbour lookup, the same fallbacks at the edges, the same truncation of the fill percentage and the same invariant text for the delta, volume and area columns. The cost of an export grows with the number of discharges, as each cell is still written separately, but that is simply the price of exporting the values that are dropped today. The handler and its signature stay, so whatever the button is bound to needs no change.

A test should pin down three things. A project with one discharge gives one filled sheet with the same cells as before. The two-discharge case above gives five rows on the first sheet and four on "lozing 1", which fails if the upper limit on the segment is left out. And a project whose discharges all lack data still gives a sheet with only the eight headers. As the selection sits in a handler that starts Excel, this probably has to be checked on a saved workbook.

@@ -1,7 +1,8 @@
 /*
  * Exports measured water levels for the active measuring point to an Excel workbook, and keeps the
  * result tabs and cross-section drawings of this results tab in step. The export selects measured
- * values inside a time window derived from the simulation and its discharges. It reads pipe levels
+ * values inside time windows derived from the simulation and its discharges, and gives every
+ * discharge with data a worksheet of its own, the last one on the first sheet. It reads pipe levels
  * and a pipe size from the active facility's parameters and turns them into two reference volumes
  * by linear interpolation in the facility's height relations. The same interpolation, applied to
  * each measured level, gives a height, a volume, an area and a fill percentage per row. The
@@ -64,6 +65,12 @@
             ResultaatControl.SelectedIndex = (sender as TabControl).SelectedIndex;
         }
 
+        /// <summary>
+        /// Exports the measured values of the active measuring point to kwaarden.xlsx. The first
+        /// worksheet holds the last discharge with data, or the whole simulation when there are no
+        /// discharges. Every earlier discharge with data follows on a worksheet of its own, named
+        /// "lozing 1", "lozing 2" and so on in list order.
+        /// </summary>
         private void KWaardenExporteren(object sender, RoutedEventArgs e)
         {
             // Excel runs hidden with alerts off, so no dialog appears during the export, and
@@ -87,7 +94,8 @@
             // case.
             Meetpunt Meetpunt = ViewModel.Static.Instellingen.ActieveProject.Meetpunten.Where(_Meetpunt => _Meetpunt.Actief.Equals(true)).FirstOrDefault();
 
-            ObservableCollection<Meetwaarde> Meetwaarden = new ObservableCollection<Meetwaarde>();
+            // One collection per worksheet, in the list order of the discharges.
+            List<ObservableCollection<Meetwaarde>> MeetwaardenPerLozing = new List<ObservableCollection<Meetwaarde>>();
 
             // Without an active measuring point nothing is written, and the hidden Excel instance
             // started above is closed.
@@ -98,12 +106,12 @@
                 if (ViewModel.Static.Instellingen.ActieveProject.Lozingen.Count.Equals(0) || ViewModel.Static.Instellingen.ActieveProject.Lozingen.Where(_Lozing => _Lozing.IsVerwijderd.Equals(false)).Count().Equals(0))
                 {
                     DateTime EindDatum = ViewModel.Static.Instellingen.ActieveSimulatie.DatumBegin.AddMinutes(SimulatieDuur);
-                    Meetwaarden = new ObservableCollection<Meetwaarde>(Meetpunt.Meetwaarden.Where(_Meetwaarde => _Meetwaarde.Datum.Equals(ViewModel.Static.Instellingen.ActieveSimulatie.DatumBegin) || _Meetwaarde.Datum >= ViewModel.Static.Instellingen.ActieveSimulatie.DatumBegin && _Meetwaarde.Datum <= EindDatum));
+                    MeetwaardenPerLozing.Add(new ObservableCollection<Meetwaarde>(Meetpunt.Meetwaarden.Where(_Meetwaarde => _Meetwaarde.Datum.Equals(ViewModel.Static.Instellingen.ActieveSimulatie.DatumBegin) || _Meetwaarde.Datum >= ViewModel.Static.Instellingen.ActieveSimulatie.DatumBegin && _Meetwaarde.Datum <= EindDatum)));
                 }
                 else
                 {
-                    // Meetwaarden is replaced on every pass that has data, so the values of the
-                    // last non-deleted discharge with data are the ones exported.
+                    // Every non-deleted discharge with data adds its own collection, even when no
+                    // values were measured in its window.
                     foreach (Lozing Lozing in ViewModel.Static.Instellingen.ActieveProject.Lozingen.Where(_Lozing => _Lozing.IsVerwijderd.Equals(false)))
                     {
                         if (Lozing.Data.Count > 0)
@@ -129,13 +137,16 @@
                             // Inclusive window from this discharge's first data point to
                             // EindDatum. Example: this discharge starts 10:00 and the next 12:00,
                             // so values from 10:00 to 11:59 are kept.
-                            Meetwaarden = new ObservableCollection<Meetwaarde>(Meetpunt.Meetwaarden.Where(_Meetwaarde => _Meetwaarde.Datum >= Lozing.Data.FirstOrDefault().Datum && _Meetwaarde.Datum <= EindDatum));
+                            ObservableCollection<Meetwaarde> Meetwaarden = new ObservableCollection<Meetwaarde>(Meetpunt.Meetwaarden.Where(_Meetwaarde => _Meetwaarde.Datum >= Lozing.Data.FirstOrDefault().Datum && _Meetwaarde.Datum <= EindDatum));
 
                             if (Meetwaarden.Count > 0)
                             {
                                 // Picks the last segment, in list order, that starts at or after
-                                // this discharge's start. When none exists, no values are removed.
-                                Segment SegmentLaatsteLoos = Meetpunt.Segmenten.Where(_Segment => _Segment.StartDatum >= Lozing.Data.FirstOrDefault().Datum).LastOrDefault();
+                                // this discharge's start. When another discharge follows, the
+                                // segment must also start inside this window, because a segment of
+                                // a later discharge would remove the values of this one. When none
+                                // exists, no values are removed.
+                                Segment SegmentLaatsteLoos = Meetpunt.Segmenten.Where(_Segment => _Segment.StartDatum >= Lozing.Data.FirstOrDefault().Datum && (VolgendeLozing == null || _Segment.StartDatum <= EindDatum)).LastOrDefault();
 
                                 if (SegmentLaatsteLoos != null)
                                 {
@@ -159,8 +170,17 @@
                                     }
                                 }
                             }
+
+                            MeetwaardenPerLozing.Add(Meetwaarden);
                         }
                     }
+                }
+
+                // When none of the discharges has data, one worksheet with only the headers is
+                // exported.
+                if (MeetwaardenPerLozing.Count.Equals(0))
+                {
+                    MeetwaardenPerLozing.Add(new ObservableCollection<Meetwaarde>());
                 }
 
                 // The first active facility supplies the well count, the parameters and the
@@ -315,86 +335,27 @@
 
                 double WaterNiveauLaagVolume = OnderRelatie.Volume + ((BovenRelatie.Volume - OnderRelatie.Volume) * Fractie);
 
-                // Row 1 holds the headers, and data starts at row 2, tracked by k.
-                ws.Cells[1, 1] = "datum";
-                ws.Cells[1, 2] = "waterstand (m+NAP)";
-                ws.Cells[1, 3] = "waterstand (m+sensor)";
-                ws.Cells[1, 4] = "vulling (%)";
-                ws.Cells[1, 5] = "delta tijd";
-                ws.Cells[1, 6] = "delta tijd som";
-                ws.Cells[1, 7] = "volume";
-                ws.Cells[1, 8] = "oppervlak";
-
-                int k = 2;
-                
-                foreach (Meetwaarde Meetwaarde in Meetwaarden)
-                {
-                    // Each measured level goes through the same neighbour search, exact-match rule
-                    // and edge fallbacks as the two reference volumes.
-                    OnderRelatie = Voorziening.HoogteRelaties.Where(_HoogteRelatie => _HoogteRelatie.HoogteNAP <= Meetwaarde.WaterstandNAP).LastOrDefault();
-                    BovenRelatie = Voorziening.HoogteRelaties.Where(_HoogteRelatie => _HoogteRelatie.HoogteNAP >= Meetwaarde.WaterstandNAP).FirstOrDefault();
-                    HoogteRelaties = new ObservableCollection<HoogteRelatie>(Voorziening.HoogteRelaties.Where(_HoogteRelatie => _HoogteRelatie.HoogteNAP.Equals(Meetwaarde.WaterstandNAP)));
-                    Fractie = 0;
-
-                    if (HoogteRelaties.Count > 0)
-                    {
-                        OnderRelatie = HoogteRelaties.FirstOrDefault();
-                    }
-
-                    if (BovenRelatie == null && Meetwaarde.WaterstandNAP >= Voorziening.HoogteRelaties.LastOrDefault().HoogteNAP)
-                    {
-                        BovenRelatie = Voorziening.HoogteRelaties.LastOrDefault();
-                    }
-                    if (OnderRelatie == null && Meetwaarde.WaterstandNAP <= Voorziening.HoogteRelaties.FirstOrDefault().HoogteNAP)
-                    {
-                        OnderRelatie = Voorziening.HoogteRelaties.FirstOrDefault();
-                    }
-
-                    if (BovenRelatie.HoogteNAP.Equals(OnderRelatie.HoogteNAP) == false)
-                    {
-                        Fractie = (Meetwaarde.WaterstandNAP - OnderRelatie.HoogteNAP) / (BovenRelatie.HoogteNAP - OnderRelatie.HoogteNAP);
-                    }
-                    else
-                    {
-                        Fractie = 0;
-                    }
-
-                    double Hoogte = OnderRelatie.Hoogte + ((BovenRelatie.Hoogte - OnderRelatie.Hoogte) * Fractie);
-                    double Volume = OnderRelatie.Volume + ((BovenRelatie.Volume - OnderRelatie.Volume) * Fractie);
-                    // The area is the interpolated wall area plus the interpolated bottom area,
-                    // each taken with the same Fractie.
-                    double Oppervlak = (OnderRelatie.WandOppervlak + ((BovenRelatie.WandOppervlak - OnderRelatie.WandOppervlak) * Fractie)) + (OnderRelatie.BodemOppervlak + ((BovenRelatie.BodemOppervlak - OnderRelatie.BodemOppervlak) * Fractie));
-
-                    double DeltaTijd = 0;
-                    // DeltaTijdSom counts seconds since the first exported value. DeltaTijd counts
-                    // seconds since the previous one and is 0 on the first row. Example: values at
-                    // 10:00 and 10:05 give 300 and 300 on row 3.
-                    double DeltaTijdSom = (Meetwaarde.Datum - Meetwaarden.FirstOrDefault().Datum).TotalSeconds;
-
-                    // IndexOf searches from the start of the list on every row and returns the
-                    // first equal item.
-                    if (Meetwaarden.IndexOf(Meetwaarde) > 0)
-                    {
-                        DeltaTijd = (Meetwaarde.Datum - Meetwaarden[(Meetwaarden.IndexOf(Meetwaarde)) - 1].Datum).TotalSeconds;
-                    }
-
-                    ws.Cells[k, 1] = Meetwaarde.Datum;
-                    ws.Cells[k, 2] = Meetwaarde.WaterstandNAP;
-                    ws.Cells[k, 3] = Hoogte;
-                    // Fill is the volume's position between the low-level volume (0%) and the
-                    // pipe-top volume (100%), truncated toward zero by the int cast. Example: low
-                    // 4, top 12, volume 8 gives 50. Levels outside that range give values below 0
-                    // or above 100.
-                    ws.Cells[k, 4] = ((int)((Volume - WaterNiveauLaagVolume) / (BovenkantBuisVolume - WaterNiveauLaagVolume) * 100)).ToString();
-                    // These columns are written as strings formatted with the invariant culture,
-                    // so the decimal separator is a point whatever the machine's locale.
-                    ws.Cells[k, 5] = DeltaTijd.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    ws.Cells[k, 6] = DeltaTijdSom.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    ws.Cells[k, 7] = Volume.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    ws.Cells[k, 8] = Oppervlak.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-                    k++;
-                }
+                // The first worksheet always holds the last discharge, so a spreadsheet that reads
+                // it keeps finding the same values there.
+                KWaardenWerkbladVullen(ws, MeetwaardenPerLozing.Last(), Voorziening, WaterNiveauLaagVolume, BovenkantBuisVolume);
+
+                // The earlier discharges follow in list order, each on a new worksheet placed
+                // directly after the previous one.
+                Microsoft.Office.Interop.Excel.Worksheet LozingBlad = ws;
+
+                for (int i = 0; i < MeetwaardenPerLozing.Count - 1; i++)
+                {
+                    LozingBlad = (Microsoft.Office.Interop.Excel.Worksheet)wb.Worksheets.Add(Type.Missing, LozingBlad, Type.Missing, Type.Missing);
+                    LozingBlad.Name = "lozing " + (i + 1);
+
+                    KWaardenWerkbladVullen(LozingBlad, MeetwaardenPerLozing[i], Voorziening, WaterNiveauLaagVolume, BovenkantBuisVolume);
+                }
+
+                // A new worksheet becomes the active one, so the first is activated again to let
+                // the workbook open there. The cast avoids the event that is also named Activate.
+                ((Microsoft.Office.Interop.Excel._Worksheet)ws).Activate();
+
+                LozingBlad = null;
 
                 ws = null;
 
@@ -450,6 +411,91 @@
                 Marshal.ReleaseComObject(wb);
                 excel.Quit();
                 Marshal.ReleaseComObject(excel);
+            }
+        }
+
+        /// <summary>
+        /// Writes the headers and one row per measured value to the given worksheet. The two
+        /// volumes are the 0% and 100% points of the fill column. Both time columns start at 0 on
+        /// every worksheet.
+        /// </summary>
+        private static void KWaardenWerkbladVullen(Microsoft.Office.Interop.Excel.Worksheet ws, ObservableCollection<Meetwaarde> Meetwaarden, Voorziening Voorziening, double WaterNiveauLaagVolume, double BovenkantBuisVolume)
+        {
+            // Row 1 holds the headers, and data starts at row 2, tracked by k.
+            ws.Cells[1, 1] = "datum";
+            ws.Cells[1, 2] = "waterstand (m+NAP)";
+            ws.Cells[1, 3] = "waterstand (m+sensor)";
+            ws.Cells[1, 4] = "vulling (%)";
+            ws.Cells[1, 5] = "delta tijd";
+            ws.Cells[1, 6] = "delta tijd som";
+            ws.Cells[1, 7] = "volume";
+            ws.Cells[1, 8] = "oppervlak";
+
+            int k = 2;
+
+            foreach (Meetwaarde Meetwaarde in Meetwaarden)
+            {
+                // Each measured level goes through the same neighbour search, exact-match rule
+                // and edge fallbacks as the two reference volumes.
+                HoogteRelatie OnderRelatie = Voorziening.HoogteRelaties.Where(_HoogteRelatie => _HoogteRelatie.HoogteNAP <= Meetwaarde.WaterstandNAP).LastOrDefault();
+                HoogteRelatie BovenRelatie = Voorziening.HoogteRelaties.Where(_HoogteRelatie => _HoogteRelatie.HoogteNAP >= Meetwaarde.WaterstandNAP).FirstOrDefault();
+                ObservableCollection<HoogteRelatie> HoogteRelaties = new ObservableCollection<HoogteRelatie>(Voorziening.HoogteRelaties.Where(_HoogteRelatie => _HoogteRelatie.HoogteNAP.Equals(Meetwaarde.WaterstandNAP)));
+                double Fractie = 0;
+
+                if (HoogteRelaties.Count > 0)
+                {
+                    OnderRelatie = HoogteRelaties.FirstOrDefault();
+                }
+
+                if (BovenRelatie == null && Meetwaarde.WaterstandNAP >= Voorziening.HoogteRelaties.LastOrDefault().HoogteNAP)
+                {
+                    BovenRelatie = Voorziening.HoogteRelaties.LastOrDefault();
+                }
+                if (OnderRelatie == null && Meetwaarde.WaterstandNAP <= Voorziening.HoogteRelaties.FirstOrDefault().HoogteNAP)
+                {
+                    OnderRelatie = Voorziening.HoogteRelaties.FirstOrDefault();
+                }
+
+                if (BovenRelatie.HoogteNAP.Equals(OnderRelatie.HoogteNAP) == false)
+                {
+                    Fractie = (Meetwaarde.WaterstandNAP - OnderRelatie.HoogteNAP) / (BovenRelatie.HoogteNAP - OnderRelatie.HoogteNAP);
+                }
+
+                double Hoogte = OnderRelatie.Hoogte + ((BovenRelatie.Hoogte - OnderRelatie.Hoogte) * Fractie);
+                double Volume = OnderRelatie.Volume + ((BovenRelatie.Volume - OnderRelatie.Volume) * Fractie);
+                // The area is the interpolated wall area plus the interpolated bottom area,
+                // each taken with the same Fractie.
+                double Oppervlak = (OnderRelatie.WandOppervlak + ((BovenRelatie.WandOppervlak - OnderRelatie.WandOppervlak) * Fractie)) + (OnderRelatie.BodemOppervlak + ((BovenRelatie.BodemOppervlak - OnderRelatie.BodemOppervlak) * Fractie));
+
+                double DeltaTijd = 0;
+                // DeltaTijdSom counts seconds since the first value on this worksheet. DeltaTijd
+                // counts seconds since the previous one and is 0 on the first row. Example: values
+                // at 10:00 and 10:05 give 300 and 300 on row 3.
+                double DeltaTijdSom = (Meetwaarde.Datum - Meetwaarden.FirstOrDefault().Datum).TotalSeconds;
+
+                // IndexOf searches from the start of the list on every row and returns the
+                // first equal item.
+                if (Meetwaarden.IndexOf(Meetwaarde) > 0)
+                {
+                    DeltaTijd = (Meetwaarde.Datum - Meetwaarden[(Meetwaarden.IndexOf(Meetwaarde)) - 1].Datum).TotalSeconds;
+                }
+
+                ws.Cells[k, 1] = Meetwaarde.Datum;
+                ws.Cells[k, 2] = Meetwaarde.WaterstandNAP;
+                ws.Cells[k, 3] = Hoogte;
+                // Fill is the volume's position between the low-level volume (0%) and the
+                // pipe-top volume (100%), truncated toward zero by the int cast. Example: low
+                // 4, top 12, volume 8 gives 50. Levels outside that range give values below 0
+                // or above 100.
+                ws.Cells[k, 4] = ((int)((Volume - WaterNiveauLaagVolume) / (BovenkantBuisVolume - WaterNiveauLaagVolume) * 100)).ToString();
+                // These columns are written as strings formatted with the invariant culture,
+                // so the decimal separator is a point whatever the machine's locale.
+                ws.Cells[k, 5] = DeltaTijd.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                ws.Cells[k, 6] = DeltaTijdSom.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                ws.Cells[k, 7] = Volume.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                ws.Cells[k, 8] = Oppervlak.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+                k++;
             }
         }
 
